The GSensor window tests repeat themselves in ways that make new cases costly and the existing ones easy to get subtly wrong. Every test that drives the window captures the label text by hand inside its callback. The readings file, the environment variable and the search for the one new log are all written inline in the single log test. The "value minimum …, maximum …, average …" line is spelled out six times. Writing a TestResult to a string is also inline. I want this shared setup and line format written once, with every existing check kept exactly as strict as it is now.

The file has one helper for driving the window, `Run`, which starts `formMain` on its own thread. When the form's `Shown` event fires, it calls the given work and then clicks menu item 1 to end `Application.Run`. `Run` returns nothing. Both window tests therefore declare `string label = null` and assign `label = form.Controls[0].Text` inside their lambdas. In the start test that assignment is the whole lambda. In the run test it is the last statement after `runTest.PerformClick()`. In both cases the label is read at the same moment: after the work is done and before Exit is clicked. That is exactly the point `Run` controls, so `Run` is the natural place to read it.

I want `Run` to return a string. The `Shown` delegate becomes a block that calls `shown(form)`, stores `form.Controls[0].Text` into a local captured by the thread lambda, and then clicks Exit. After the `Join` assertion, `Run` returns that local. The `Join` provides the memory barrier, so the value written on the form thread is visible to the test thread. The start test then collapses to asserting that `Run(form => { })` gives "", which is the same check as before. The run test's lambda loses its trailing assignment and nothing else.

The second cluster is the log test's setup and teardown. It creates a temp file and writes the reading into it. It sets `GSENSOR_READINGS`, computes the folder from `typeof(formMain).Assembly.Location`, and snapshots existing `dtmt_*.log` files. After the run it takes `.Except(before).Single()`, reads the text and deletes the log. None of that is specific to "both stages" or to the double click of Run test. It is simply "run the window against these readings and hand me the log". Any further test of the log contents, such as one with several readings to check the averaging end to end, would have to copy all of it. I'll pull it into a helper that takes the readings text and the work, returns the label from `Run`, and passes the log text out through an `out` parameter. The `Except` comment moves along with the snapshot it explains.

I considered returning a small pair or tuple instead of using `out`. The file is written in an older style, with `delegate` handlers and no expression-bodied members. A plain `out string` fits that style better than introducing a type for two strings. It also keeps the call site readable: the label comes back as the return value and is asserted first, and the log text is split afterwards.

One ordering detail changes. Today `Assert.StartsWith("Done.", label)` runs before the log lookup. With the helper, `.Single()` runs inside it, before the label assertion. If both go wrong, the failure message now names the log rather than the label. Each check is still made and still fails the test on the same conditions. Only which of two simultaneous failures is reported first differs, so nothing is loosened.

The third duplication is the axis line. "X value minimum 0.5, maximum 0.5, average 0.5" and its Y and Z siblings appear in the stage loop. Three more lines with the same shape appear in the Write check. A small `Line(axis, min, max, average)` that formats "{0} value minimum {1}, maximum {2}, average {3}" makes the format a single literal. I deliberately pass the numbers as strings rather than doubles. Formatting a double would bring in the current culture and could turn 0.5 into "0,5", which would quietly change what the assertions expect. With strings, `Line("X", "0.5", "0.5", "0.5")` yields exactly "X value minimum 0.5, maximum 0.5, average 0.5", the same text the loop checks today. Likewise `Line("Y", "-1", "0", "-0.5")` yields "Y value minimum -1, maximum 0, average -0.5", the same as the literal in the Write check.

The fourth piece is the Write plumbing in `TestResultRules`. It creates a `MemoryStream` and a `StreamWriter`, calls `result.Write(writer)`, flushes, decodes as UTF-8 and splits on `Environment.NewLine` with `RemoveEmptyEntries`. I'll move that into a `Written(TestResult)` helper returning the nonempty lines. The encoding, the separator and the empty-entry handling stay identical, so the comparison is against the same array. The test body then reads as "this result writes these three lines".

I thought about going further and building the expected stage lines for the log test by constructing a `TestResult` and calling `Written` on it. That would tie the log check to `Write` itself. If `Write` ever regressed, both tests would agree with it and neither would catch the regression. Keeping the expected text as string literals passed to `Line` means the format is pinned in one place, independently of the code under test. That is the point of having a separate Write check at all.

The edge cases are about timing and shared state, and the refactor leaves them alone. The second Run test click still comes from a WinForms `Timer` started inside the shown work, with `Interval = 2000` and the same `runTest.Enabled` guard. That logic stays in the test's lambda because it is what that test is about, not setup. The environment variable is still set process-wide before the form starts, exactly as before. The background thread and the 90000 ms `Join` limit are unchanged, and so is the message "Exit did not end Application.Run". The empty-readings `Count()` case and the two ordered `Count` cases in `TestResultRules` are untouched.

What the tests pin down remains the same. An untouched window shows an empty label. A run that finishes shows a label starting with "Done.". The run writes exactly one new log, and that log holds the "Stage 2 (shaking)" heading exactly once. Each stage reports min, max and average equal to the single reading on every axis. `CountResult` gives extremes and means per axis and zeros when there are no readings. `Write` emits one line per axis in X, Y, Z order. Every one of these assertions remains, with the same expected values, so the suite checks as much as before.

The comments need care so none become false. The `Run` summary now has to say that it reads the label after the work and returns it. The Exit comment inside the delegate is still true. The comment about the single reading handed out for every sample moves next to the readings literal passed to the helper. The comment about a second Run test click stays above the call whose lambda performs it. The new helpers get short comments in the file's style, saying what they return and that the added log is deleted, so the helper's side effect on the output folder is not a surprise.

@@ -16,15 +16,22 @@
 
 public class GSensorTests
 {
-	// Runs the form as Program does; once it is shown, does the given work, then clicks "Exit".
-	static void Run(Action<formMain> shown)
+	// Runs the form as Program does; once it is shown, does the given work, reads the label, then
+	// clicks "Exit". Returns the label text as it was after the work.
+	static string Run(Action<formMain> shown)
 	{
+		string label = null;
 		Thread thread = new Thread(() =>
 		{
 			formMain form = new formMain();
 			// Menu item 1 is "Exit". Clicking it after the work must end Application.Run, or the
 			// Join below times out.
-			form.Shown += delegate { shown(form); form.Menu.MenuItems[1].PerformClick(); };
+			form.Shown += delegate
+			{
+				shown(form);
+				label = form.Controls[0].Text;
+				form.Menu.MenuItems[1].PerformClick();
+			};
 			Application.Run(form);
 		});
 		// Runs in the background so that a form which never closes does not keep the test process
@@ -32,59 +39,81 @@
 		thread.IsBackground = true;
 		thread.Start();
 		Assert.True(thread.Join(90000), "Exit did not end Application.Run");
+		return label;
+	}
+
+	// Names a temp file holding the given readings in GSENSOR_READINGS, runs the form with the
+	// given work and returns the label text. The text of the one dtmt_*.log file the run adds is
+	// passed out in log, and that file is deleted.
+	static string RunWithReadings(string readings, Action<formMain> shown, out string log)
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, readings);
+		Environment.SetEnvironmentVariable("GSENSOR_READINGS", file);
+		string folder = Path.GetDirectoryName(typeof(formMain).Assembly.Location);
+		// Lists the logs already present so that Except below finds the one file this run adds.
+		string[] before = Directory.GetFiles(folder, "dtmt_*.log");
+		string label = Run(shown);
+		string path = Directory.GetFiles(folder, "dtmt_*.log").Except(before).Single();
+		log = File.ReadAllText(path);
+		File.Delete(path);
+		return label;
 	}
 
 	[Fact]
 	public void StartClearsTheLabelAndExitEndsTheProgram()
 	{
-		string label = null;
-		Run(form => label = form.Controls[0].Text);
-		Assert.Equal("", label);
+		Assert.Equal("", Run(form => { }));
 	}
 
 	[Fact]
 	public void RunTestWritesBothStagesToTheLog()
 	{
-		string readings = Path.GetTempFileName();
 		// There is a single reading, which is handed out for every sample, so each axis has
 		// minimum, maximum and average equal to it.
-		File.WriteAllText(readings, "0.5 -0.25 -1\n");
-		Environment.SetEnvironmentVariable("GSENSOR_READINGS", readings);
-		string folder = Path.GetDirectoryName(typeof(formMain).Assembly.Location);
-		// Lists the logs already present so that Except below finds the one file this run adds.
-		string[] before = Directory.GetFiles(folder, "dtmt_*.log");
-
 		// A second "Run test" during the run, while the user can still select it, must not start another test.
-		string label = null;
-		Run(form =>
+		string text;
+		string label = RunWithReadings("0.5 -0.25 -1\n", form =>
 		{
 			MenuItem runTest = form.Menu.MenuItems[0];
 			System.Windows.Forms.Timer again = new System.Windows.Forms.Timer { Interval = 2000 };
 			again.Tick += delegate { again.Stop(); if (runTest.Enabled) runTest.PerformClick(); };
 			again.Start();
 			runTest.PerformClick();
-			label = form.Controls[0].Text;
-		});
+		}, out text);
 
 		Assert.StartsWith("Done.", label);
-		string log = Directory.GetFiles(folder, "dtmt_*.log").Except(before).Single();
-		string text = File.ReadAllText(log);
-		File.Delete(log);
 		// Splitting on the stage 2 heading gives exactly two parts only if the heading appears
 		// once, leaving one part per stage.
 		string[] stages = text.Split(new[] { "Stage 2 (shaking)" }, StringSplitOptions.None);
 		Assert.Equal(2, stages.Length);
 		foreach (string stage in stages)
 		{
-			Assert.Contains("X value minimum 0.5, maximum 0.5, average 0.5", stage);
-			Assert.Contains("Y value minimum -0.25, maximum -0.25, average -0.25", stage);
-			Assert.Contains("Z value minimum -1, maximum -1, average -1", stage);
+			Assert.Contains(Line("X", "0.5", "0.5", "0.5"), stage);
+			Assert.Contains(Line("Y", "-0.25", "-0.25", "-0.25"), stage);
+			Assert.Contains(Line("Z", "-1", "-1", "-1"), stage);
 		}
 	}
 
 	static GVector V(double x, double y, double z)
 	{
 		return new GVector { X = x, Y = y, Z = z };
+	}
+
+	// The line Write gives for one axis, with the values as they are printed.
+	static string Line(string axis, string min, string max, string average)
+	{
+		return string.Format("{0} value minimum {1}, maximum {2}, average {3}", axis, min, max, average);
+	}
+
+	// Writes the result and returns the nonempty lines of the output.
+	static string[] Written(TestResult result)
+	{
+		MemoryStream stream = new MemoryStream();
+		StreamWriter writer = new StreamWriter(stream);
+		result.Write(writer);
+		writer.Flush();
+		return System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static double[] Count(params GVector[] readings)
@@ -105,14 +134,9 @@
 		Assert.Equal(new double[9], Count());
 
 		TestResult result = new TestResult { MinX = 1, MaxX = 3, AvgX = 2, MinY = -1, MaxY = 0, AvgY = -0.5, MinZ = 4, MaxZ = 4, AvgZ = 4 };
-		MemoryStream stream = new MemoryStream();
-		StreamWriter writer = new StreamWriter(stream);
-		result.Write(writer);
-		writer.Flush();
-		string[] lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(new[] {
-			"X value minimum 1, maximum 3, average 2",
-			"Y value minimum -1, maximum 0, average -0.5",
-			"Z value minimum 4, maximum 4, average 4" }, lines);
+			Line("X", "1", "3", "2"),
+			Line("Y", "-1", "0", "-0.5"),
+			Line("Z", "4", "4", "4") }, Written(result));
 	}
 }
